A scanned-coupon delivery that finishes late still acts on the detail page as it is at that moment. If the page has been left, or refilled with a different basket item while the request was pending, the coupon for the old item is pushed anyway. A failure popup can also appear over an unrelated page. Only the page view that asked for the coupon should get its result.

The COUPON branch of ActionButtonPressed covers the scanned flow. When the basket's coupon is not DELIVERED yet, it shows the spinner and calls RequestDeliverCoupon. The callback captures only the item id and forwards the status to OnDeliverCouponStatusChanged. On SUCCESS or ALREADY_DELIVERED that method hides the spinner and calls ShowCoupon(id), which pushes the coupon page onto NavController. On a failure status it shows an error popup. Nothing checks whether this page still shows the item the request was made for.

That matters because this controller is a single shared instance. UIMasterController takes it from the library and fills it per item. PreFillData swaps in new data and disposes the old, and OnPop clears _data entirely. So a delivery for item A can complete after the page has been popped, or after it has been refilled for item B, for example by navigation started from elsewhere. In that case A's coupon is pushed on top of whatever is current. Take a tap on A followed by a refill with B before the server answers SUCCESS. Today the user sees A's coupon pushed over B's detail page. With the fix, the spinner is hidden and nothing is pushed.

I tie the result to the data object that was current at the tap. The lambda captures `requested = _data`, and OnDeliverCouponStatusChanged compares `_data == requested` before showing anything. I use reference identity rather than comparing BasketItemCacheId because I don't know whether that type has value equality. The data object is also exactly what PreFillData and OnPop replace, so identity tells me precisely whether the page was refilled or left. Because _data is an interface, == is plain reference comparison. Re-passing the same data to PreFillData keeps the object, and such a result still counts as current, which is right.

The spinner must still be hidden for every terminal status, stale or not. It is global to the master controller and was shown for this request, so HideSpinner stays unconditional in both the success and failure paths. Only ShowCoupon and ShowPopup are skipped for a stale result. WAITING_FOR_SERVER keeps returning early, as before. The error mapping stays as it is, including the general fallback. One edge case: if the user leaves and comes back to the same item, the new visit probably gets fresh data, so an old result is dropped. A second tap then finds the coupon DELIVERED and shows it at once, which is acceptable. The comments describing when the coupon shows need the new condition added.

A test should drive the callback with SUCCESS after replacing the data and check that no push happens and the spinner is hidden. It should drive a failure after OnPop and check that no popup appears. It should also confirm that the unchanged case still pushes the coupon and still shows the mapped error text.

@@ -177,7 +177,7 @@
                 case ContentType.COUPON:
                     // Scanned coupons skip the entry page. A delivered coupon shows at once;
                     // otherwise delivery is requested, and the coupon shows on SUCCESS or
-                    // ALREADY_DELIVERED.
+                    // ALREADY_DELIVERED if this page still shows the data it was requested for.
                     if (_data.RedemptionFlow == CouponRedemptionFlow.SCANNED)
                     {
                         // the server issues the code on delivery
@@ -187,8 +187,10 @@
                         {
                             UIMasterController.Instance.ShowSpinner();
                             // The spinner stays up through WAITING_FOR_SERVER. Every other status
-                            // hides it in OnDeliverCouponStatusChanged.
-                            _data.bCom.RequestDeliverCoupon((s, e) => OnDeliverCouponStatusChanged(id, e.NewStatus), id);
+                            // hides it in OnDeliverCouponStatusChanged. The result is tied to the
+                            // data shown at the tap, so a later pop or refill makes it stale.
+                            IContentDetailData requested = _data;
+                            _data.bCom.RequestDeliverCoupon((s, e) => OnDeliverCouponStatusChanged(requested, id, e.NewStatus), id);
                         }
                         break;
                     }
@@ -218,7 +220,7 @@
             NavController.Push(couponView);
         }
 
-        void OnDeliverCouponStatusChanged(BasketItemCacheId id, string status)
+        void OnDeliverCouponStatusChanged(IContentDetailData requested, BasketItemCacheId id, string status)
         {
             string error;
             switch (status)
@@ -229,7 +231,9 @@
                 case DeliverCoupon.RequestStatus.SUCCESS:
                 case DeliverCoupon.RequestStatus.ALREADY_DELIVERED:
                     UIMasterController.Instance.HideSpinner();
-                    ShowCoupon(id);
+                    // After a pop or a refill with other data the result is dropped; the spinner
+                    // is still hidden because it was shown for this request.
+                    if (_data == requested) ShowCoupon(id);
                     return;
                 case DeliverCoupon.RequestStatus.CONNECTION_FAILURE: error = "#CouponVerify_SubmitErrorNoConnection"; break;
                 case DeliverCoupon.RequestStatus.COUPONS_EXHAUSTED: error = "#CouponVerify_SubmitErrorExhausted"; break;
@@ -239,6 +243,8 @@
                 default: error = "#CouponVerify_SubmitErrorGeneral"; break;
             }
             UIMasterController.Instance.HideSpinner();
+            // A failure for data this page no longer shows is not reported over another page.
+            if (_data != requested) return;
             UIMasterController.Instance.ShowPopup("#CouponVerify_ErrorTitle", error, null, "#CouponVerify_ConfirmButton");
         }
 
